A confused hunter can use only one special per confusion. After that, every decision that picks a special again passes with no action, so the hunter just stands there until the next one. Neither behaviour can be tuned. Whoever creates the confusion activity should be able to choose how many specials one confusion allows, including none, and whether a special picked after they run out becomes a normal attack that carries on the combo. Activities created as they are today must behave exactly as before. This matters because idle turns make confusion weaker than its probabilities suggest.

The limit on specials lives in a single boolean called test. ConfusionActionEnter sets it to true, and each weapon branch in SelectSPAction checks it, starts the weapon's action and sets it to false. One special per confusion is therefore built into the type of the field. A boolean cannot express two, and nothing on the class lets a creator ask for zero.

The second half of the need follows from the first. The roulette that picks the action knows nothing about the flag, so it can return ACTION_SPECIAL again after the special has gone. The switch then sets continuityCnt to zero and calls SelectSPAction, where every branch fails its check. The hunter gets no action, and the next decision has to wait for the interval to pass again, as the file's header describes. That decision is lost, and the combo count is lost with it.

I don't want to declare this wrong for everyone. The present comment on the special case says outright that the combo resets even when no special is issued, so the idle decision is known behaviour and battles are probably balanced around it. That makes it a choice for the creator, with today's result as the default.

The activity is created with a parameterless constructor and handed to the hunter as a component. That call has to compile and mean the same thing, so I keep the parameterless constructor as a real one and chain it to a new one with the values 1 and false. I prefer this to optional parameters on a single constructor, because an explicit parameterless constructor also survives any code that creates the object by type.

The other obvious home for these settings is BattleRules, where the confusion probabilities come from. I decide against it here: it would need new members on a class outside this job, and probably new values in whatever data fills it. Constructor arguments keep the feature inside the activity. A creator who wants the values to come from the rules can still read them there and pass them in.

For the state, I replace test with a count, specialsLeft, refilled from specialLimit in ConfusionActionEnter. The field starts at zero until that method runs, which matches the boolean starting at false: a hunter whose confusion has not been entered has no special to use. The limit and the fallback choice are readonly, since they describe the activity and not one confusion.

The fallback belongs just before the switch in ConfusionAction, not inside SelectSPAction. If the pick is a special, none are left and the option is on, actionType becomes ACTION_ATTACK and the existing attack case does the rest. The substitute then advances the combo, wraps after RarityLv and goes through the same SetAttackAction call as any other attack. Doing it in SelectSPAction would be too late, because the special case has already zeroed continuityCnt by then, and I would have to repeat the combo logic as well.

The conversion also draws nothing extra from the roulette. Rerolling until something other than a special came up was another possibility, but it would raise the chance of guarding as well as attacking, and it might never finish if the probabilities allow only specials. Turning the pick into an attack is predictable and always ends.

Take a sword hunter with RarityLv 3 whose picks are attack, special, special, attack. Under the present lines the combo goes to 1, the first special starts SetHoldingAction and clears the flag, the second special does nothing, and the last attack starts again at 1. With the parameterless constructor the new lines give the same four results: specialsLeft goes from 1 to 0 on the first special, the second returns early after the combo reset, and the last attack is at 1.

With a limit of 1 and the fallback on, the same picks differ only from the third onward. The first attack is combo 1, the special starts and resets the count, the third pick becomes an attack at combo 1 and the fourth is combo 2. With a limit of 2 and the fallback off, both specials start SetHoldingAction and the last attack is at combo 1.

A limit of zero needs no special handling. specialsLeft is refilled to zero, so with the fallback off every special pick is idle, and with it on every special pick is an attack from the first decision. A negative limit behaves the same, because both checks use less than or equal to zero. I document that instead of throwing, since no harm can come of it.

SelectSPAction gets simpler as a result. The seven identical checks become one early return above the switch, and the seven places that clear the flag become one decrement below it. Each weapon keeps the hunter action it starts now. The one trap is a weapon value that matches no case: today it leaves the flag armed, so a default branch returns before the decrement and such a weapon uses up nothing. The decrement comes after the action call, as the clearing of the flag does now.

The comments have to follow. The header speaks of a one-shot flag, the field's summary promises only one special per confusion, and the special case refers to a once-only flag. All three would be false or misleading for an activity with other settings, so they should speak of an allowance. The header is also the right place to say what happens to a special once that allowance is spent.

A test should first pin the default: with a roulette fixed on special, the parameterless activity issues exactly one special per confusion and stays idle afterwards. Then it should check that a limit of 2 gives two, that entering confusion again refills the count, and that zero gives none. For the fallback, the case to guard is the combo: with RarityLv 3 and a spent allowance, repeated special picks should attack at 1, 2, 3 and then 1 again, which shows that the substitute never passes through the reset.

@@ -1,9 +1,11 @@
 /*
  * Picks random actions for a confused hunter on a timer. ConfusionActionEnter must run first: it
- * arms the one-shot special flag and sets the timer to 3.0, so the first ConfusionAction call acts
+ * refills the special allowance and sets the timer to 3.0, so the first ConfusionAction call acts
  * at once whenever confusionActionInterval is below that. Each later decision waits until the
  * accumulated frame time exceeds the interval. A decision may be a gear burst, drawn from
  * confusionGearBurstProbability, or otherwise a roulette pick among attack, special and guard.
+ * Once the allowance is spent, a picked special either passes without an action or becomes a
+ * normal attack, depending on how the activity was constructed.
  */
 using UnityEngine;
 using System;
@@ -27,10 +29,18 @@
 		RpgOperationInfo	operation;		// オペレーション情報 
 
 		/// <summary>
-		/// Lets SelectSPAction issue only one special per confusion; ConfusionActionEnter re-arms
-		/// it.
-		/// </summary>
-		bool				test;
+		/// Specials that may be issued in one confusion; zero or less allows none.
+		/// </summary>
+		readonly int		specialLimit;			// 混乱1回あたりの必殺技の上限回数
+		/// <summary>
+		/// When true, a special picked with none left becomes a normal attack; when false, that
+		/// decision passes without an action.
+		/// </summary>
+		readonly bool		attackWhenSpent;		// 必殺技を使い切ったら通常攻撃にするか
+		/// <summary>
+		/// Specials still allowed in the current confusion; ConfusionActionEnter refills it.
+		/// </summary>
+		int					specialsLeft;			// 必殺技の残り回数
 		// アクション状態
 		int					continuityCnt;			// 通常攻撃の連撃数
 		/// <summary>
@@ -40,7 +50,24 @@
 
 		// メソッド //
 
-		public ConfusionActivityOld() {
+		/// <summary>
+		/// Allows one special per confusion and lets later special picks pass without an action.
+		/// </summary>
+		public ConfusionActivityOld() : this( 1, false ) {
+		}
+
+		/// <summary>
+		/// Sets how specials are handled while the hunter is confused.
+		/// </summary>
+		/// <param name="specialLimit">
+		/// Specials allowed in each confusion; zero or less allows none.
+		/// </param>
+		/// <param name="attackWhenSpent">
+		/// True to make a normal attack when a special is picked but none are left.
+		/// </param>
+		public ConfusionActivityOld( int specialLimit, bool attackWhenSpent ) {
+			this.specialLimit = specialLimit;
+			this.attackWhenSpent = attackWhenSpent;
 		}
 
 
@@ -50,7 +77,7 @@
 
 		// 混乱開始時ルーチン
 		public void ConfusionActionEnter( BattleMaster battleMaster, Hunter hunter ) {
-			test = true;
+			specialsLeft = specialLimit;
 
 			timer = 3.0f;
 			continuityCnt = 0;
@@ -111,6 +138,13 @@
 				actionType = (ActionType)(judgment.SelectWithRoulette( rule.confusionActionProbabilities ) + 1);
 			}
 
+			// 必殺技を使い切っている場合、設定により通常攻撃に置き換える
+			// Replaced before the switch, so the substitute advances the combo like any other
+			// attack instead of resetting it.
+			if ( actionType == ActionType.ACTION_SPECIAL && specialsLeft <= 0 && attackWhenSpent ) {
+				actionType = ActionType.ACTION_ATTACK;
+			}
+
 			switch ( actionType ) {
 			case ActionType.ACTION_ATTACK:	// 通常攻撃
 				// Each attack advances the combo, wrapping after RarityLv: with RarityLv 3 the
@@ -122,8 +156,8 @@
 				hunter.SetAttackAction(attackParam);
 				break;
 			case ActionType.ACTION_SPECIAL:	// 必殺技
-				// A special resets the combo even when the once-only flag stops any special action
-				// from being issued.
+				// A special resets the combo even when none are left and SelectSPAction issues no
+				// action.
 				continuityCnt = 0;
 				SelectSPAction(hunter);
 				break;
@@ -146,50 +180,37 @@
 
 			// All weapons share the parameter (1, 0) but differ in which hunter action they start.
 			var param = new Tuple<int,int>(1,0);
+			// 残り回数がなければ何もしない
+			if ( specialsLeft <= 0 ) return;
+
 			switch ( weapon ) {
 			case BattleWeapon.Sword:	// 剣
-				if ( test ) {
-					hunter.SetHoldingAction( param );
-					test = false;
-				}
+				hunter.SetHoldingAction( param );
 				break;
 			case BattleWeapon.Dagger:	// 短剣
-				if ( test ) {
-					hunter.SetAttackAction( param );
-					test = false;
-				}
+				hunter.SetAttackAction( param );
 				break;
 			case BattleWeapon.Hammer:	// 槌
-				if ( test ) {
-					hunter.SetContinuousBeginAction( param );
-					test = false;
-				}
+				hunter.SetContinuousBeginAction( param );
 				break;
 			case BattleWeapon.Bow:	// 弓
-				if ( test ) {
-					hunter.SetContinuousBeginAction( param );
-					test = false;
-				}
+				hunter.SetContinuousBeginAction( param );
 				break;
 			case BattleWeapon.Lance:	// ランス
-				if ( test ) {
-					hunter.SetCounterAction( param );
-					test = false;
-				}
+				hunter.SetCounterAction( param );
 				break;
 			case BattleWeapon.Cannon:	// 大砲
-				if ( test ) {
-					hunter.SetSequenceAction( param );
-					test = false;
-				}
+				hunter.SetSequenceAction( param );
 				break;
 			case BattleWeapon.Rod:		// 杖
-				if ( test ) {
-					hunter.SetAttackAction( param );
-					test = false;
-				}
-				break;
-			}
+				hunter.SetAttackAction( param );
+				break;
+			default:
+				// No special was issued, so none is used up.
+				return;
+			}
+
+			specialsLeft--;
 		}
 	}
 }
